The remote pointers on the video screen panel misbehave in three ways. During the first second of play both are shown and drift toward an off-panel spot, although nobody has pointed yet. When a pointer comes back after being hidden, it slides across the panel from wherever it was last seen instead of appearing where the other user is pointing. Its easing speed also depends on the viewer's frame rate, so headsets and desktops see different motion. Remote pointers should appear only once a message has arrived, appear at the reported spot, and move at the same speed on every device.

Today each remote slot is spread over loose fields: leftPosTarget and rightPosTarget hold the targets, and leftReceiveTimestamp and rightReceiveTimestamp hold the time of the last message. Update repeats the same nine lines of code for each slot. It hides the pointer when Time.time minus the timestamp is greater than 1f. Otherwise it activates the pointer and lerps anchoredPosition toward the target by a fixed 0.2.

Three problems follow from this. The first is the start of play. Both timestamps start at 0, so while Time.time is below one second, Time.time minus 0 is not greater than 1f. Both pointers are therefore set active during that second and lerp toward their initial targets of (-100, -100). At Time.time 0.5, for example, the left pointer is visible and moving toward (-100, -100) although no message has come in. The comment on the timestamps claims the opposite, so the code and its comment disagree.

The second problem is reappearance. After a slot times out, its RectTransform keeps its last anchoredPosition. Say the right pointer was last at (300, 200), went stale, and a new message puts the target at (-250, -150). On the first visible frame it lands at (190, 130), on the next at about (102, 74), and so on. The viewer sees it streak diagonally across the screen from a spot the other user left long ago.

The third problem is frame rate, and the code's own comment admits it. A fixed factor of 0.2 per frame means the remaining distance after 0.1 s is 0.8^6, about 0.26, at 60 frames per second. At 90 frames per second it is 0.8^9, about 0.13. On a headset the pointer closes in twice as fast as on a desktop.

Fixing these with more loose fields would mean a third and fourth pair of left/right variables and duplicated logic in both halves of Update. Instead I group each slot's state into a small private nested class, RemotePointer. It holds the RectTransform, the target, the receive time and a hasTarget flag. It has Receive to store a message and Tick to decide visibility and motion each frame. The two instances, leftRemote and rightRemote, replace the four loose fields. Update shrinks to two Tick calls, and SPointerEvent picks a slot with the existing isLeft test and calls Receive. The routing rule stays exactly as it is: a message with isLeft equal to 1 goes to the left slot, everything else to the right. The message format also stays as it is, because other clients and the server rely on x, y and isLeft.

Tick has three cases. If the slot has never received a message, or the last one is more than PointerTimeout seconds old, the pointer is deactivated. PointerTimeout is 1f, and the test stays "greater than", so the one-second rule keeps its boundary. If the pointer is currently inactive but should show, Tick sets anchoredPosition straight to the target and only then activates it, so it appears at the reported spot. Otherwise it eases toward the target with a step of 1 − exp(−pointerFollowRate · deltaTime).

Using activeSelf to detect "was hidden" avoids a separate visibility flag that could disagree with the scene. It also means a pointer left active in the scene is turned off on the first frame when there is no target. This is how the first-second problem goes away. With hasTarget false, the pointer at Time.time 0.5 is hidden and stays hidden until a message arrives.

The follow rate is a public field, pointerFollowRate, with a default of 13.4 per second. I pick that number to keep the feel tuned for 60 frames per second: exp(−13.4/60) is about 0.80, so at 60 fps a visible pointer still covers 20% of the remaining distance per frame. At any frame rate, the remaining distance after 0.12 s is exp(−1.608), about 0.20. For a pointer 100 units from its target, the remaining distance after 0.1 s is about 26 units whether the viewer runs at 60 or 90 frames per second. Before the change it would be 26 and 13. Making the rate a public field lets the panel prefab tune it without code changes.

I considered Vector2.MoveTowards with a fixed speed. That would change the character of the motion, so big jumps would take longer and small ones would look stiff. Exponential decay keeps today's look at 60 fps. I also considered Vector2.SmoothDamp, but it needs a velocity per slot and has a different response. The exponential step is the direct frame-rate-independent form of the lerp already there.

When the game is paused and deltaTime is 0, the step is 0 and the pointer holds still. Before, it would keep moving 20% per frame. That is fine and arguably more correct. A very large deltaTime after a hitch gives a step close to 1 and never above it, so the pointer cannot overshoot. A message that arrives while the pointer is visible only moves the target, and easing continues from the current position. Only a hidden pointer snaps.

The slots must exist before any message can reach SPointerEvent. The listener is registered in Start, so I construct both RemotePointer instances on the lines just before AddMessageListener. Update never runs before Start, so Tick always has its slots.

I also add OnDisable, which resets both slots: it clears hasTarget and deactivates the pointer. Without it, disabling the component freezes Update while the pointers stay active at their last spot. Reset checks the RectTransform against null, because OnDisable also runs during scene teardown when the pointer objects may already be destroyed. OnDisable uses the null-conditional call because it can run before Start if the component is switched off in its first frame. After re-enabling, the pointers stay hidden until the next message.

The local pointer path, the raycast, the throttled send and the parking at (2000, 0) do not move. This work concerns only how received positions are shown. The isLeft comment in SPointerEvent stays accurate. The misleading comment on the timestamps is replaced by one that states the new rule, that both slots stay hidden until their first message. The frame-rate comment inside Update disappears along with the lerp it described.

For tests, the existing cockpit test waits until rightPointer is active with x above 20 and then checks that y is below −20. With the snap it now passes on the first Tick after the message, since anchoredPosition equals the target the moment the pointer turns on. rightPointer stays a public field, so the test still compiles. New cases should check four things. Both pointers must be inactive during the first second with no messages. A pointer hidden by timeout must reappear exactly at the new target. The remaining distance after a fixed span of time must be the same whether Update runs at 60 or 90 frames per second. Disabling the component must hide both pointers.

@@ -24,10 +24,79 @@
 public class ScreenPointers : MonoBehaviour
 {
     /// <summary>
-    /// Remote pointer positions
-    /// </summary>
-    private Vector2 leftPosTarget = new Vector2(-100, -100);
-    private Vector2 rightPosTarget = new Vector2(-100, -100);
+    /// Seconds without a message after which a remote pointer is hidden.
+    /// </summary>
+    private const float PointerTimeout = 1f;
+
+    /// <summary>
+    /// How fast remote pointers close in on their target, per second. At 60 frames per second the
+    /// value 13.4 covers about 20% of the remaining distance each frame; at any frame rate the
+    /// pointer covers about 80% of the distance in the first 0.12 s.
+    /// </summary>
+    public float pointerFollowRate = 13.4f;
+
+    /// <summary>
+    /// One remote pointer slot: its target on the panel, when it was last heard of and whether it
+    /// has been heard of at all.
+    /// </summary>
+    private class RemotePointer
+    {
+        private readonly RectTransform pointer;
+        private Vector2 target;
+        private float receiveTimestamp;
+        private bool hasTarget;
+
+        public RemotePointer(RectTransform pointer)
+        {
+            this.pointer = pointer;
+        }
+
+        /// <summary>
+        /// Stores a new target in panel units and the time it arrived.
+        /// </summary>
+        public void Receive(Vector2 position, float time)
+        {
+            target = position;
+            receiveTimestamp = time;
+            hasTarget = true;
+        }
+
+        /// <summary>
+        /// Shows the pointer while its last message is at most PointerTimeout old and hides it
+        /// otherwise. A pointer that was hidden appears right at its target instead of sliding in
+        /// from its old spot; a visible one eases toward its target independent of frame rate.
+        /// </summary>
+        public void Tick(float time, float deltaTime, float followRate)
+        {
+            if (!hasTarget || time - receiveTimestamp > PointerTimeout)
+            {
+                pointer.gameObject.SetActive(false);
+                return;
+            }
+
+            if (!pointer.gameObject.activeSelf)
+            {
+                pointer.anchoredPosition = target;
+                pointer.gameObject.SetActive(true);
+                return;
+            }
+
+            // Example: 100 units away, about 26 units remain after 0.1 s at 60 or 90 frames per
+            // second alike.
+            float step = 1f - Mathf.Exp(-followRate * deltaTime);
+            pointer.anchoredPosition = Vector2.Lerp(pointer.anchoredPosition, target, step);
+        }
+
+        /// <summary>
+        /// Hides the pointer and forgets its target, so that it stays hidden until the next message.
+        /// </summary>
+        public void Reset()
+        {
+            hasTarget = false;
+            if (pointer != null)
+                pointer.gameObject.SetActive(false);
+        }
+    }
 
     private Transform shootingTransform;
     private Transform handTransform;
@@ -45,11 +114,11 @@
     float lastSentTime = 0;
 
     /// <summary>
-    /// Starting at zero keeps both remote pointers hidden from the first second of play until their
-    /// first message arrives.
-    /// </summary>
-    private float leftReceiveTimestamp = 0;
-    private float rightReceiveTimestamp = 0;
+    /// Remote pointer slots. The left one takes messages flagged isLeft, the right one all others.
+    /// Both stay hidden until their first message arrives.
+    /// </summary>
+    private RemotePointer leftRemote;
+    private RemotePointer rightRemote;
 
     /// <summary>
     /// Registers the remote pointer listener and shows the local pointer of this seat.
@@ -58,6 +127,9 @@
     {
         handTransform = XRManager.Instance.rightHand;
         shootingTransform = GameStateManager.instace.mainDrone;
+
+        leftRemote = new RemotePointer(leftPointer);
+        rightRemote = new RemotePointer(rightPointer);
 
         Network.NetworkManager.Instance.AddMessageListener("spointer", SPointerEvent);
         
@@ -68,6 +140,15 @@
 
     }
 
+    /// <summary>
+    /// Hides both remote pointers so they do not stay frozen on the panel while this component is off.
+    /// </summary>
+    void OnDisable()
+    {
+        leftRemote?.Reset();
+        rightRemote?.Reset();
+    }
+
     void OnDestroy()
     {
         Network.NetworkManager.Instance.RemoveMessageListener("spointer", SPointerEvent);
@@ -94,16 +175,8 @@
 
         // The sender fills isLeft from whether it is the main pilot, not from its seat, so the
         // main pilot's pointer always lands in the left slot.
-        if (data.GetInt("isLeft") == 1)
-        {
-            leftPosTarget = new Vector2(finalX, finalY);
-            leftReceiveTimestamp = Time.time;
-        }
-        else
-        {
-            rightPosTarget = new Vector2(finalX, finalY);
-            rightReceiveTimestamp = Time.time;
-        } 
+        RemotePointer slot = data.GetInt("isLeft") == 1 ? leftRemote : rightRemote;
+        slot.Receive(new Vector2(finalX, finalY), Time.time);
     }
 
     /// <summary>
@@ -111,29 +184,8 @@
     /// </summary>
     void Update()
     {
-        if (Time.time - leftReceiveTimestamp > 1f)
-        {
-            leftPointer.gameObject.SetActive(false);
-        }
-        else
-        {
-            leftPointer.gameObject.SetActive(true);
-            // Moves 20% of the remaining distance each frame, so a pointer 100 units away is 80
-            // away after one frame; the speed therefore depends on frame rate.
-            leftPointer.anchoredPosition = Vector2.Lerp(leftPointer.anchoredPosition, leftPosTarget, 0.2f);
-        }
-
-
-
-        if (Time.time - rightReceiveTimestamp > 1f)
-        {
-            rightPointer.gameObject.SetActive(false);
-        }
-        else
-        {
-            rightPointer.gameObject.SetActive(true);
-            rightPointer.anchoredPosition = Vector2.Lerp(rightPointer.anchoredPosition, rightPosTarget, 0.2f);
-        }
+        leftRemote.Tick(Time.time, Time.deltaTime, pointerFollowRate);
+        rightRemote.Tick(Time.time, Time.deltaTime, pointerFollowRate);
 
         // Observers see remote pointers but never aim or send their own.
         if (DroneSettings.isObserver)
